A level's fail, clear and pause dialogues can show up together. If the player is attacked in the two seconds between killing the last animal and the clear dialogue, the fail dialogue appears and then the clear dialogue is drawn over it. The clear dialogue also writes the level's completion key, so a failed hunt still counts as won. An attack or a due clear can also land while the pause dialogue is open. Only one dialogue should ever be active: whichever of fail or clear comes first should win, and fail should replace an open pause.

OnGUI treats fail, clear and pause as three independent flags, and each has its own block that runs on every pass while the flag is true. The fail check sets fail whenever enemies remain and the timer is at or below zero, or whenever attckedfailed is set. The clear check queues Invoke("Delay", 2f) on every pass while enemycount is 0 and myTimer is non-negative, and Delay sets clear two seconds later. The pause button sets isPause. Nothing stops one flag from being raised while another is already up, so nothing stops two dialogues from being drawn in the same pass.

The worst case is an attack during the clear delay. Suppose the last animal dies with myTimer at 20. OnGUI starts queueing Delay. Half a second later the blood overlay appears, Health fires and sets attckedfailed, and the next pass sets fail. The fail dialogue is drawn and the unity_ads key is written. About two seconds after the last kill, a queued Delay sets clear anyway. From then on every pass draws the fail dialogue and then the clear dialogue on top of it. The clear block writes the completion key, for example Fox2 on level 7, and shows a next button. So the player failed but the level is recorded as done.

The reverse order fails in the same way. Once clear is true, a Health call that was already queued can still set attckedfailed. The fail check has no reason to refuse it, so fail becomes true and both dialogues are drawn again. Pause has the same gap. Delay and Health are Invoke calls, and pausing only disables components, so both still fire while isPause is true. A clear that falls due during a pause, or an attack that lands during one, draws its dialogue under the pause dialogue. The two sets of buttons overlap. Pressing resume flips isPause back and enables the player, gun, score and timer, then the still-active fail or clear block disables them again on the next pass.

What I want is one state at a time. The first of fail and clear to be set wins and the other can no longer follow. Fail, which is a hard end, closes an open pause. A clear that comes due while paused is not lost, but it waits until play resumes.

For fail, I add !fail and !clear to the check. !clear is the actual exclusion. !fail makes the body run only once, on the transition, which matters because the body now does more than assign a flag. If isPause is true at that moment, it sets isPause to false so the pause dialogue and its resume button disappear in the same pass. It also sets isShowingAdd back to true. Pausing had already consumed that guard by writing level_ads. Without resetting it, the fail branch would skip its own unity_ads write, and the fail that replaces a pause would behave differently from an ordinary fail. The && / || grouping stays as it is, wrapped in parentheses, so enemycount 1 with myTimer 0 still fails and enemycount 0 with myTimer 0 still does not.

For clear there are two gates. The clear check queues Delay only when !fail and !isPause. That alone is not enough, because calls queued before a fail or a pause still arrive two seconds later. So Delay itself returns without setting clear if fail or isPause is true at the moment it runs. After a resume, the clear check sees enemycount 0 again and queues fresh calls, so the clear dialogue shows about two seconds after play resumes. I considered cancelling pending calls with CancelInvoke when pausing or failing. That would have to be repeated at every place a state begins. Checking inside Delay covers every source of a late call in one spot, and the file already relies on Invoke being harmless when called again.

The pause button needs no new guard. Fail and clear both set Pause_button to false, and in OnGUI their blocks run before the pause button is drawn. So in the pass where fail or clear starts, the button and the Escape check inside it are already skipped.

The second half of the work is the freeze itself. The same eight assignments appear three times: Pause_button false, volume 0, the five components disabled, isRedarShowing true. The resume button undoes them by hand in yet another order. Changing who may take over from whom is easier to get right when freezing and unfreezing each live in one place. I am moving them into a FreezePlay and a ResumePlay method. Fail, clear and the pause button call FreezePlay. The resume button calls ResumePlay, which also clears isPause and reopens isShowingAdd as before.

isHideCrossOver stays outside FreezePlay because pause never set it. Fail and clear keep setting it themselves, and the existing remark next to resume about that flag stays true.

Only the order of the assignments changes, and none of them reads another. The tests expect specific states after fail, clear, pause and resume: fcontroller, fpinputcontroller, gunhandle, timer and score disabled after the first three, all enabled and isPause false after resume. Those states come out the same.

Some comments have to follow. The header describes failure as happening whenever enemies remain at zero time or an attack lands. It needs a sentence saying that the dialogues exclude one another and that the disabling goes through one shared routine. The attckedfailed summary says the flag forces fail on every later pass until Start resets it, which is no longer true once clear is set. The clear check's remark should say the queueing only happens while play is neither failed nor paused. Delay's summary should say it drops calls that arrive during a fail or a pause. The remark about muting on the fail branch stays above the call that now does the muting.

On edge cases: once fail is true it stays true. A later Delay therefore always returns, and the fail dialogue remains until a button loads a scene, as it does now. Clear keeps writing myTimer to 0, and with the new !clear term the fail check would stay false even if enemycount changed. If the pause button and an attack land in the same pass, the fail check runs earlier in OnGUI. Fail wins, its block clears Pause_button, and the pause button is not drawn. If an attack lands while paused, the check that sets fail also clears isPause, so the pause block further down that pass draws nothing.

A test should pin down three cases. First, with enemycount 0 and attckedfailed set before Delay fires, fail is true, clear stays false after two seconds, and no completion key is written. Second, with clear already true, setting attckedfailed leaves fail false. Third, with isPause true, setting attckedfailed gives fail true, isPause false and all components still disabled. A fourth case would check that a Delay arriving while paused leaves clear false, and that clear becomes true about two seconds after resume.

@@ -3,9 +3,11 @@
  * OnGUI draws the level's objective banner, a blood overlay after an attack, and then the fail,
  * clear or pause dialogue. Failure comes when enemies remain and timerClass.myTimer has reached
  * zero, or when attckedfailed is set; clear comes through a two-second Invoke once the count is
- * zero while the timer is non-negative. Fail, clear and pause each mute audio and disable the
- * player, gun, score and timer components. The static flags pass that state to other scripts, so
- * Start resets them on every scene load.
+ * zero while the timer is non-negative. The three dialogues exclude each other: once fail or clear
+ * is set the other can no longer follow, fail closes an open pause, and a clear that falls due
+ * during a pause is dropped and scheduled again after resume. Fail, clear and pause each mute
+ * audio and disable the player, gun, score and timer components through one shared routine. The
+ * static flags pass that state to other scripts, so Start resets them on every scene load.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,7 +44,7 @@
 	public bool bloodshow;
 	/// <summary>
 	/// Set by Health, which OnGUI schedules after drawing the blood overlay. Once true it forces
-	/// fail on every later OnGUI pass until Start resets it.
+	/// fail on the next OnGUI pass unless clear has already been set. Start resets it.
 	/// </summary>
 	public static bool attckedfailed;
 	public static bool clear;
@@ -262,10 +264,18 @@
 		}
 		// && binds tighter than ||, so this reads (enemies left and timer at or below zero) or
 		// attacked. For example, enemycount 1 with myTimer 0 fails, but enemycount 0 with myTimer
-		// 0 does not fail here.
-		if (enemycount > 0 && timerClass.myTimer <= 0 || attckedfailed)
+		// 0 does not fail here. Once clear is set fail can no longer follow, so a late attack
+		// cannot draw the fail dialogue over the clear one.
+		if (!fail && !clear && (enemycount > 0 && timerClass.myTimer <= 0 || attckedfailed))
 		{
 			fail = true;
+			// Fail replaces an open pause dialogue, so its resume button cannot bring play back
+			// behind the fail dialogue. The guard is reopened so fail writes its own ads key.
+			if (isPause)
+			{
+				isPause = false;
+				isShowingAdd = true;
+			}
 		}
 		// Nothing in this class resets fail, so the dialogue stays until a button loads a scene.
 		if (fail)
@@ -276,16 +286,9 @@
 				PlayerPrefs.SetInt("unity_ads",1);
 				isShowingAdd = false;
 			}
-			Pause_button = false;
 			// Sets global volume to zero, muting every audio source until a scene's Start restores
 			// it.
-			AudioListener.volume = 0;
-			fcontroller.enabled = false;
-			fpinputcontroller.enabled = false;
-			gunhandle.enabled = false;
-			isRedarShowing = true;
-			score.enabled = false;
-			timer.enabled = false;
+			FreezePlay();
 			isHideCrossOver = true;
 			// Centred panel covering 75% of the screen width and height, with its top-left corner
 			// at 12% across and 5% down.
@@ -301,9 +304,9 @@
 			}
 		}
 		// At myTimer exactly 0 with no enemies left, this clear branch applies and the fail check
-		// above does not. Invoke is queued on every pass while this holds, so clear is set about
-		// two seconds after the first pass.
-		if (enemycount == 0 && timerClass.myTimer >= 0)
+		// above does not. Invoke is queued on every pass while this holds and play is neither
+		// failed nor paused, so clear is set about two seconds after the first such pass.
+		if (!fail && !isPause && enemycount == 0 && timerClass.myTimer >= 0)
 		{
 			Invoke("Delay", 2f);
 		}
@@ -314,14 +317,7 @@
 				PlayerPrefs.SetInt("level_ads",1);
 				isShowingAdd = false;
 			}
-			Pause_button = false;
-			AudioListener.volume = 0;
-			fcontroller.enabled = false;
-			fpinputcontroller.enabled = false;
-			gunhandle.enabled = false;
-			isRedarShowing = true;
-			score.enabled = false;
-			timer.enabled = false;
+			FreezePlay();
 			isHideCrossOver = true;
 			// Setting the timer to zero keeps this level from reaching fail, because with
 			// enemycount at 0 the fail check stays false and this check stays true.
@@ -436,15 +432,8 @@
 			// Escape opens the pause dialogue the same way the on-screen button does.
 			if (GUI.Button(new Rect(Screen.width*0.01f,Screen.height*0.01f,Screen.width*0.05f,Screen.height*0.07f),string.Empty,guiSkin.customStyles[0]) || Input.GetKeyDown(KeyCode.Escape))
 			{
-				Pause_button = false;
 				isPause = true;
-				AudioListener.volume = 0;
-				fcontroller.enabled = false;
-				fpinputcontroller.enabled = false;
-				gunhandle.enabled = false;
-				isRedarShowing = true;
-				score.enabled = false;
-				timer.enabled = false;
+				FreezePlay();
 			}
 		}
 		if (isPause)
@@ -462,16 +451,7 @@
 			// pausing never set it.
 			if (GUI.Button(new Rect(Screen.width*0.37f,Screen.height*0.11f,Screen.width*0.26f,Screen.height*0.11f),string.Empty,guiSkin.customStyles[1]))
 			{
-				isPause = false;
-				     isShowingAdd = true;
-				Pause_button = true;
-				AudioListener.volume = 1;
-				timer.enabled = true;
-				score.enabled = true;
-				fcontroller.enabled = true;
-				fpinputcontroller.enabled = true;
-				gunhandle.enabled = true;
-				isRedarShowing = false;
+				ResumePlay();
 			}
 			if (GUI.Button(new Rect(Screen.width*0.37f,Screen.height*0.35f,Screen.width*0.26f,Screen.height*0.11f),string.Empty,guiSkin.customStyles[2]))
 			{
@@ -485,11 +465,49 @@
 	}
 	/// <summary>
 	/// Invoked two seconds after OnGUI sees no enemies and a non-negative timer. It turns on the
-	/// clear dialogue.
+	/// clear dialogue unless play has failed or is paused by then.
 	/// </summary>
 	void Delay()
 	{
+		// A call queued before a fail or a pause began is dropped, so the clear dialogue never
+		// appears on top of either. After resume the clear check queues a new call.
+		if (fail || isPause)
+		{
+			return;
+		}
 		clear = true;
+	}
+	/// <summary>
+	/// Stops play behind a dialogue: hides the pause button, mutes audio, raises the radar flag and
+	/// disables the player, gun, score and timer components. Fail, clear and pause all use it.
+	/// </summary>
+	private void FreezePlay()
+	{
+		Pause_button = false;
+		AudioListener.volume = 0;
+		fcontroller.enabled = false;
+		fpinputcontroller.enabled = false;
+		gunhandle.enabled = false;
+		isRedarShowing = true;
+		score.enabled = false;
+		timer.enabled = false;
+	}
+	/// <summary>
+	/// Closes the pause dialogue and undoes FreezePlay. It also reopens the ads guard for the next
+	/// pause, fail or clear.
+	/// </summary>
+	private void ResumePlay()
+	{
+		isPause = false;
+		isShowingAdd = true;
+		Pause_button = true;
+		AudioListener.volume = 1;
+		timer.enabled = true;
+		score.enabled = true;
+		fcontroller.enabled = true;
+		fpinputcontroller.enabled = true;
+		gunhandle.enabled = true;
+		isRedarShowing = false;
 	}
 	/// <summary>
 	/// Scheduled three seconds after the banner first shows. The banner stays hidden until the
